Several checks in the DTCommand26 tests can pass without proving what they claim. Error-message checks reuse a command object that may still hold a message from an earlier call. The launch test never asserts that the output file appeared before reading it. One comment promises an agent-name case that is never exercised. A failed delete or exclusion is not shown to leave the entry alone. InstallationDirectory is never tried with a version key that lacks user.dir. Some opened entries are never closed. Each of these should be a real assertion, so that a regression in the whitelist or launch logic makes a test fail.

The whitelist test states that "another command line or agent name is another entry". The only call under that comment, though, is ConfigureApplication(APP, null, "-x", true). That call differs from entry 1 in its command line, and its null agent name is a wildcard according to the exclusion test. So the agent-name half of the claim is never tested. I want a third call that keeps entry 1's null command line and changes only the agent name, ConfigureApplication(APP, "Other", null, true). It must land in a new entry 3 whose name is "Other", and entry 1 must still be named "Demo". If matching ignored the agent name, that call would overwrite entry 1. Entry 3 would then be null, which the new NotNull check reports directly rather than as a NullReferenceException.

The extra entry shifts the solo.exe block by one. Its first call now creates entry 4. The second call must update entry 4 rather than make entry 5, so the comment, the Entry numbers and the Null check all move up by one. Once solo.exe is deleted, entry 4 is gone. I also check that entry 3 is still present, so a deletion that removed the wrong key or more than one key shows up.

The lowest-free-number test never closes the key it reads, and it has no guard against the call having also created entry 5. With 1, 2 and 4 pre-created, the new entry has to be 3. I open it once, check that it is not null, read exec and close it. Then I assert Entry("5") is null. I also assert the return value of ConfigureApplication. The first test already expects true from the short overload, so this adds no new assumption.

In the exclusion test, the first failing call runs on an empty whitelist and leaves "No Agent Configuration with the passed parameters" in cmd.LastErrorMessage. The later call with agent "Other" is only checked for returning false. Checking the message on cmd afterwards would prove nothing, because the string could simply be left over from the first call. So I run the "Other" case on a fresh DTCommand26. Its LastErrorMessage can only come from that call, and I assert the same text there. Before the successful call, I also check through the open entry 1 that the failed call wrote no excludedassemblies value. Today that value is overwritten straight afterwards by "a.dll,b.dll", so a failing call that still wrote would go unnoticed.

The delete half has a similar gap. DeleteApplication(APP, "Demo", null) is asserted false, but nothing shows it left entry 1 in place. The next call's true result only hints at that indirectly. I open entry 1 between the two deletes, require it to exist and close it again.

The installation test's comment says the directory is null when no version key has user.dir. The only null check, however, runs on a registry with no version keys at all. The more interesting case is a version key with no user.dir value. If the code picked the highest key name and read its user.dir blindly, it might return a lone backslash or throw instead of null. I create SOFTWARE\prisaTix\3.0 with no values and ask a new DTCommand26 again. I use a new instance because the property may be computed when the command is built. I chose 3.0 on purpose. It sorts below 3.1, 3.5.0 and 3.5.2 whether the comparison is by version or by string. The final expectation of "/opt/prisatix-3.5.2\" therefore stays valid, and this case adds no assumption about how keys without user.dir rank against ones that have it. I rejected using a higher version such as 4.0 without user.dir, because that would pin down a ranking rule the comment never states.

The launch test polls for env.txt up to 100 times at 100 ms each and then calls File.ReadAllLines without checking whether the loop ended because the file appeared. If the shell is slow or fails, the test dies with a FileNotFoundException from the reading line, which looks like a broken test rather than a failed launch. An Assert.True(File.Exists(output), ...) with a message after the loop turns that into a clear failure.

The last check in that test has the same problem as the exclusion message. LaunchAndDiagnoseProcess is called with a missing executable on the same cmd that just launched /bin/sh, and then only NotNull is asserted on LastErrorMessage. If the successful launch, or anything before it, probably left a message behind, the check passes even when the failed launch sets none. A fresh DTCommand26 for the failing call closes that gap. The comment above it is extended to say why.

As an example of the difference, take a version of ExecludedAssemblies that returns false for the "Other" agent without touching LastErrorMessage. Under the present lines the test still passes, since only the return value is looked at. Under the new lines, the fresh command's LastErrorMessage stays whatever a new command starts with, most likely null. That does not equal "No Agent Configuration with the passed parameters", so the test fails. Similarly, if ConfigureApplication(APP, "Other", null, true) updated entry 1, entry 1's name would become "Other" and no entry 3 would exist. Today nothing notices. Under the new lines, Entry("3") is null and the NotNull check fails.

None of this touches DTCommand26 itself or the RegistryTestBase setup. Every existing assertion is kept. The ones that change are the solo.exe entry numbers, which move because the new agent-name entry comes first in the same test, and the "Other" exclusion and missing-executable checks, which move to fresh commands. The added keys are all under the test registry the base class already provides, and every key the tests open is closed again.

@@ -59,25 +59,41 @@
             Assert.Null(entry.GetValue("measureoverhead"));
             entry.Close();
 
-            // another command line or agent name is another entry
+            // another command line is another entry
             cmd.ConfigureApplication(APP, null, "-x", true);
             IDtRegistry second = Entry("2");
+            Assert.NotNull(second);
             Assert.Equal("demo.exe", second.GetValue("name"));
             Assert.Equal("-x", second.GetValue("cmdline"));
             second.Close();
 
+            // and so is another agent name, even with the same command line as entry 1
+            cmd.ConfigureApplication(APP, "Other", null, true);
+            IDtRegistry third = Entry("3");
+            Assert.NotNull(third);
+            Assert.Equal("Other", third.GetValue("name"));
+            third.Close();
+            IDtRegistry first = Entry("1");
+            Assert.Equal("Demo", first.GetValue("name"));
+            first.Close();
+
             // an executable without a folder is stored as "*" and found again under it
             cmd.ConfigureApplication("solo.exe", null, null, true);
-            // The second call updates entry 3 instead of making entry 4, since the stored "*"
+            // The second call updates entry 4 instead of making entry 5, since the stored "*"
             // matches an executable given without a folder.
             cmd.ConfigureApplication("solo.exe", null, null, false);
-            IDtRegistry solo = Entry("3");
+            IDtRegistry solo = Entry("4");
+            Assert.NotNull(solo);
             Assert.Equal("*", solo.GetValue("path"));
             Assert.Equal("False", solo.GetValue("active"));
             solo.Close();
+            Assert.Null(Entry("5"));
+            Assert.True(cmd.DeleteApplication("solo.exe", null, null));
             Assert.Null(Entry("4"));
-            Assert.True(cmd.DeleteApplication("solo.exe", null, null));
-            Assert.Null(Entry("3"));
+            // deleting one entry leaves the others in place
+            IDtRegistry remaining = Entry("3");
+            Assert.NotNull(remaining);
+            remaining.Close();
         }
 
         [Fact]
@@ -87,9 +103,14 @@
             foreach (string number in new[] { "1", "2", "4" })
                 DtRegistry.LocalMachine32.CreateSubKey(@"SOFTWARE\prisaTix\Agent\Whitelist\" + number).Close();
 
-            new DTCommand26().ConfigureApplication(APP, null, null, true);
+            Assert.True(new DTCommand26().ConfigureApplication(APP, null, null, true));
 
-            Assert.Equal("demo.exe", Entry("3").GetValue("exec"));
+            IDtRegistry entry = Entry("3");
+            Assert.NotNull(entry);
+            Assert.Equal("demo.exe", entry.GetValue("exec"));
+            entry.Close();
+            // nothing is created past the highest taken number
+            Assert.Null(Entry("5"));
         }
 
         [Fact]
@@ -101,16 +122,25 @@
             Assert.Equal("No Agent Configuration with the passed parameters", cmd.LastErrorMessage);
             cmd.ConfigureApplication(APP, "Demo", "-x", true);
 
-            // A different agent name fails, but a null agent name still finds the entry named
-            // Demo. The assemblies are stored as the given comma-separated text.
-            Assert.False(cmd.ExecludedAssemblies(APP, "Other", "-x", "a.dll"));
+            // A different agent name fails and writes nothing to the entry. It is checked on a
+            // fresh command, so the message cannot be the one left by the empty-whitelist call.
+            DTCommand26 other = new DTCommand26();
+            Assert.False(other.ExecludedAssemblies(APP, "Other", "-x", "a.dll"));
+            Assert.Equal("No Agent Configuration with the passed parameters", other.LastErrorMessage);
+            IDtRegistry entry = Entry("1");
+            Assert.Null(entry.GetValue("excludedassemblies"));
+            // A null agent name still finds the entry named Demo. The assemblies are stored as
+            // the given comma-separated text.
             Assert.True(cmd.ExecludedAssemblies(APP, null, "-x", "a.dll,b.dll"));
-            IDtRegistry entry = Entry("1");
             Assert.Equal("a.dll,b.dll", entry.GetValue("excludedassemblies"));
             entry.Close();
 
             // A null command line does not match the entry's -x, so the deletion needs it given.
+            // The failed attempt leaves the entry in place.
             Assert.False(cmd.DeleteApplication(APP, "Demo", null));
+            IDtRegistry kept = Entry("1");
+            Assert.NotNull(kept);
+            kept.Close();
             Assert.True(cmd.DeleteApplication(APP, "Demo", "-x"));
             Assert.Null(Entry("1"));
         }
@@ -118,8 +148,11 @@
         [Fact]
         public void InstallationDirectoryIsTheHighestInstalledVersion()
         {
-            // This is null when no version key has user.dir. Otherwise it is the user.dir of
-            // 3.5.2, the highest of the three versions, with a backslash appended.
+            // This is null when no version key has user.dir, both with no version keys at all and
+            // with only a key that lacks it. Otherwise it is the user.dir of 3.5.2, the highest of
+            // the three versions that have it, with a backslash appended.
+            Assert.Null(new DTCommand26().InstallationDirectory);
+            DtRegistry.LocalMachine32.CreateSubKey(@"SOFTWARE\prisaTix\3.0").Close();
             Assert.Null(new DTCommand26().InstallationDirectory);
             foreach (string version in new[] { "3.1", "3.5.2", "3.5.0" })
             {
@@ -146,14 +179,17 @@
 
             for (int i = 0; i < 100 && !File.Exists(output); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(output), "the launched process did not write env.txt in time");
             string[] env = File.ReadAllLines(output);
             Assert.Contains("DT_AGENTACTIVE=true", env);
             Assert.Contains("DT_AGENTNAME=sh", env);
             Assert.Contains("DT_SERVER=dtserver:9999", env);
             Assert.Contains("DT_EXCLUDEDASSEMBLIES=a.dll", env);
-            // A missing executable makes the launch return false and leaves an error message.
-            Assert.False(cmd.LaunchAndDiagnoseProcess(Path.Combine(TempDir, "missing"), TempDir, ""));
-            Assert.NotNull(cmd.LastErrorMessage);
+            // A missing executable makes the launch return false and leaves an error message. A
+            // fresh command is used so the message can only come from this failed launch.
+            DTCommand26 failing = new DTCommand26();
+            Assert.False(failing.LaunchAndDiagnoseProcess(Path.Combine(TempDir, "missing"), TempDir, ""));
+            Assert.NotNull(failing.LastErrorMessage);
         }
     }
 }
